The skin screen only lets the player pick a skin by pressing one of the four egg buttons. There is no way to step through the skins one after another, which the screen needs if it shows arrows beside the eggs instead of, or as well as, the eggs themselves. Please add "next" and "previous" arrow buttons, named FlechaSiguiente and FlechaAnterior in the scene. They should move through the skins in the same order the egg buttons appear and wrap around at both ends. The choice must be saved and the displayed name refreshed exactly as an egg press does.

Selection works by name today. Click looks up the GameObject's `name` in `ButtonNameSwitchOption`, which maps the four egg names to option numbers 0 to 3. A switch on that option number picks a texture from `skins` and stores its index in PlayerPrefs under "SelectedSkin". A second switch then reads the stored index back and sets `SelectedSkinName`. Any object whose name is not in the dictionary fails `TryGetValue`, so nothing is chosen. The trailing name switch just re-reads whatever was saved before.

So an arrow button wired to Click does nothing useful at the moment. Say a GameObject named FlechaSiguiente is pressed while the saved index is 0. The lookup fails, `SelectedSkin` stays as it is, and the name switch sets "DEFAULT" again. The screen cannot offer stepping without a new entry point.

The awkward part is that option numbers and skin indices differ. The comment above Click already says so: HuevoNaranja stores 3 and HuevoVerde stores 1. The on-screen order is therefore Kinoko, Naranja, Violeta, Verde, which in stored indices is 0, 3, 2, 1. If "next" simply added one to the stored index, the order would be DEFAULT, GREEN, PURPLE, ORANGE. That is the reverse of what the eggs show for all four steps. I want the arrows to follow the visible order, so I am adding a small static table `SkinCycle` holding { 0, 3, 2, 1 }. Stepping then means finding the current stored index in that table, moving one slot, and reading the stored index at the new slot. The stored format does not change at all: PlayerPrefs still holds the same 0 to 3 skin index under the same key. Existing saves and the `Start` restore path keep working.

For routing I am extending the existing dictionary with "FlechaSiguiente" → 4 and "FlechaAnterior" → 5 rather than adding a separate name check in front of it. Click already funnels every button through `TryGetValue` and a switch on the option number. Two more cases keep the arrows on the same path, and the trailing name switch refreshes `SelectedSkinName` for them with no extra code. That switch reads the value just written to PlayerPrefs, so the name always matches the new index.

Both arrow cases call two helpers. `NextInCycle(savedIndex, step)` returns the stored index one step forward or backward in `SkinCycle`. `SelectSavedSkin(index)` assigns `skins[index]` to `SelectedSkin` and writes the index to PlayerPrefs. I am not rewriting the four existing egg cases to use `SelectSavedSkin`. They work, they carry their own Debug.Log lines, and the case 0 log of `SelectedSkinName` should keep printing exactly what it prints today. Leaving them alone keeps this change to the arrows.

Wrapping has to work in both directions. I compute the new slot as ((position + step) % length + length) % length. C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1, and adding the length before the second modulo brings it back to 3. Two examples with the new lines. With the saved index 0 (DEFAULT) at slot 0, "next" goes to slot 1, stored index 3, and the name becomes ORANGE. "Previous" from the same state gives ((0 - 1) % 4 + 4) % 4 = 3, slot 3, stored index 1, GREEN. From GREEN (stored 1, slot 3), "next" gives (3 + 1) % 4 = 0 and wraps back to DEFAULT.

A saved value outside the table is the one odd case. PlayerPrefs can hold anything under the key, and `System.Array.IndexOf` returns -1 when the value is missing from `SkinCycle`. I treat that as being on the first slot, DEFAULT. That matches the first-run fallback `Start` relies on: `GetInt` yields 0 for a missing key. Pressing "next" from such a state lands on ORANGE and "previous" on GREEN, and the stored value is valid again from then on. I write `System.Array` fully qualified rather than adding `using System;`. UnityEngine also defines types such as `Object` and `Random`, and a bare `using System` is a well-known source of ambiguity in Unity scripts.

I read the current index from PlayerPrefs, not from `SelectedSkin`. The stored index is the single place both the texture and the name are derived from, and reversing a texture back to an index would mean searching `skins` by reference. That fails if a caller has put a texture there that is not in the array, and tests do assign a fresh `Texture` to `SelectedSkin` directly. PlayerPrefs holds a definite integer either way.

The table has four entries and every value in it is below 4. That matches the declared `skins` size of `new Texture[4]` and the instances built elsewhere with a four-element `skins` array. If someone later adds a fifth skin, `SkinCycle`, the dictionary and both name switches all need the new entry. I am placing the table right under the dictionary with a comment saying it mirrors the egg order, so that dependency is easy to see.

Both comments need updating. The header comment says Click maps a button's name to a skins index; it should also mention that the two arrow names step through the skins. The comment above Click explains the mismatch between button order and array index, and it should add that the arrows follow the button order, not the array order. Nothing else in the comments becomes false.

Nothing changes for callers. The public statics `SelectedSkin` and `SelectedSkinName`, the public `skins` array and `GetTextureFromSavedSkins` keep their names and behaviour. The four egg names produce exactly the same texture, stored value and name as before. The new helpers are private, and the dictionary and table stay private statics.

A test should reset the two statics and build components named FlechaSiguiente and FlechaAnterior with a four-texture `skins` array. It should then check that repeated "next" presses from a stored 0 visit skins 3, 2, 1 and then 0, with the names ORANGE, PURPLE, GREEN and DEFAULT. "Previous" from 0 should go straight to GREEN. A stored value such as 7 should step to ORANGE on "next" rather than throw. It is also worth checking that pressing an egg and then an arrow continues from the egg's skin.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen skin in static fields, which outlive scene loads, and in PlayerPrefs under
  * SelectedSkin, which outlives restarts. Start restores it from the saved index; Click maps a
- * button's GameObject name to a skins index, saves it and refreshes the display name.
+ * button's GameObject name to a skins index, saves it and refreshes the display name. The
+ * FlechaSiguiente and FlechaAnterior buttons step to the next or previous skin instead, in the
+ * order the egg buttons appear, wrapping around at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
 		{"HuevoKinoko", 0}, 
 		{"HuevoNaranja", 1},
 		{"HuevoVioleta", 2},
-		{"HuevoVerde", 3}
+		{"HuevoVerde", 3},
+		{"FlechaSiguiente", 4},
+		{"FlechaAnterior", 5}
 	};
+
+	// Saved skin indices in the order the egg buttons appear (Kinoko, Naranja, Violeta, Verde);
+	// the arrow buttons move through this table. Keep it in step with the cases in Click.
+	private static int[] SkinCycle = { 0, 3, 2, 1 };
 
 	public Texture[] skins = new Texture[4];
 	// Use this for initialization
@@ -59,7 +67,8 @@
 		int optionNumber;
 
 		// Button order and array index differ: HuevoNaranja stores 3, HuevoVerde stores 1, and the
-		// name switch below maps those same indices to ORANGE and GREEN.
+		// name switch below maps those same indices to ORANGE and GREEN. The arrow buttons follow
+		// the button order through SkinCycle, not the array order.
 		if (name != null && ButtonNameSwitchOption.TryGetValue (name, out optionNumber)) {
 			switch (optionNumber) {
 			case 0:
@@ -83,6 +92,14 @@
 				SelectedSkin = skins[1];
 				PlayerPrefs.SetInt("SelectedSkin",1);
 			break;
+			case 4:
+				Debug.Log("Soy la flecha siguiente");
+				SelectSavedSkin(NextInCycle(PlayerPrefs.GetInt("SelectedSkin"), 1));
+			break;
+			case 5:
+				Debug.Log("Soy la flecha anterior");
+				SelectSavedSkin(NextInCycle(PlayerPrefs.GetInt("SelectedSkin"), -1));
+			break;
 			}
 		
 		}
@@ -102,4 +119,22 @@
 			}
 	}
 
+	// Returns the saved index one step forward (step 1) or back (step -1) in SkinCycle, wrapping
+	// at both ends. A saved index that is not in the table counts as the first slot (DEFAULT).
+	private static int NextInCycle (int savedIndex, int step)
+	{
+		int position = System.Array.IndexOf(SkinCycle, savedIndex);
+		if (position < 0) {
+			position = 0;
+		}
+		int length = SkinCycle.Length;
+		return SkinCycle[((position + step) % length + length) % length];
+	}
+
+	private void SelectSavedSkin (int index)
+	{
+		SelectedSkin = skins[index];
+		PlayerPrefs.SetInt("SelectedSkin", index);
+	}
+
 }
